Applying a vision cabinet can go wrong without anyone being told. If its catalogue data is incomplete, the project is quietly left as it was, except that its enclosure may already have been swapped. If an electrical node refers to a composition the cabinet does not have, a bare exception surfaces after that swap. Products that do not fit on the board, and unknown appliances or locations, also vanish silently.

A cabinet with unusable data should be refused without touching the project or throwing. Every such problem, including the existing missing MarkingNumber message, should be logged with the cabinet and data concerned.

The weakness starts with the order of work in `TryGetNeededData`. It reads like a lookup, but halfway through it calls `TryReplacingTheEnclosureWithVisionOne`, which removes the enclosure found in the project's materials and adds the one from the vision cabinet. Further checks come after that call, and any of them can still end the lookup. The comment in `SetVisionCabinetProductAsync` admits as much: the method returns without saving, yet the material list may already have changed.

That matters because the change sits in the in-memory project. Nothing is saved at that moment, but the next ordinary save probably writes it. The user then owns a project with the enclosure of a cabinet that was never applied, and nothing in the log ties the two together. I treat this as the main defect and the missing messages as the second one.

Take a cabinet with product id 4711 whose compositions give one enclosure and two rail products, but no position compositions. Today the enclosure is found, the project's own enclosure is removed, the new one is added, `leftPositionComposition` comes out null and the method returns false with no trace. With the new code the enclosure is only looked up, the same null check fails, and the log receives "Vision cabinet 4711: no position was found for its 2 rail product(s), the project is left unchanged." That last clause is now true.

To get there I split finding from replacing. The predicate that picks the enclosure moves into the lookup unchanged: an enclosure that is neither a communication box nor a control panel. The remaining half becomes `ReplaceEnclosureWithVisionOne`, which returns nothing because it no longer has a reason to fail. `SetVisionCabinetProductAsync` calls it once the lookup has succeeded, immediately before `CreateDistributionRails`, so the rails are still created after the swap, as they are today.

I considered keeping the swap inside the lookup and moving it down to just before the final `return true`. That would also fix the order, but a method named `TryGetNeededData` that edits the material list is how this problem arose. I also considered undoing the swap on failure. Re-adding a removed material means restoring its place in the list and whatever else hangs on it, which is far more fragile than not removing it in the first place.

The electrical nodes have a sharper version of the same fault. The loop uses `First` to find the composition of each node, so a node with `IdComposition` 12 in a cabinet without composition 12 throws an `InvalidOperationException` that says only that no element matches. It names neither the cabinet nor the composition, and by then the enclosure has been swapped. With the new code the lookup logs that an electrical node refers to composition 12, which does not belong to the cabinet, and returns false.

Refusing there is a choice. I could skip the node and carry on, but the ticket comment above the loop says the assignment exists to prevent a null reference crash, so a node left without its composition would probably bring that crash back later. I could also throw a better worded exception. The lookup already has a way of saying that the data cannot be used, though, and a dangling reference is the same kind of problem as a missing position. Nodes with no `IdComposition` at all are still passed over, as before.

The caller does notice this one difference: a case that used to throw now completes normally with the project unchanged. The service is registered as a singleton behind `IVisionCabinetService`, and I leave the signature alone, so callers compile as they do now. They still get no result telling them that a cabinet was refused. Giving them one would mean changing the interface, which is a separate decision; the log is the channel this class already uses.

Not every problem justifies a refusal. When a row of positions has an index at or beyond the number of rails, the present code skips the whole row, and its own comment says this happens without any message. Suppose `rail` is 2 and the board counts 2 rails: the test `2 < 2` is false, and a row of three positions at Y -125 disappears. I keep the skip, since refusing here would reject cabinets that work today apart from that row. The new `else` branch writes "3 position(s) at Y -125 belong on rail 3 but the board has 2 rail(s), they are left out." The message counts rails from one, because that is how a person reads a board.

For that message I hold the result of `CountRails` in a local, `railCount`, inside the loop. It is still evaluated once for every row, so the comparison sees the same value as before and the message quotes exactly the number that caused the skip.

Appliances and locations are similar. A node may carry an `IdAppliance` or `IdLocation` for which the repository returns nothing. The appliance text then stays null and the location becomes an empty string, both of which look exactly like a product that never had one. I leave those fallbacks as they are, since a missing label should not block a whole cabinet, and report the id that could not be resolved together with the composition it belongs to. Nodes whose ids are null are legitimate and stay silent.

The existing MarkingNumber message shows why identification matters. It says that a product has no number, but not which product or in which cabinet, so whoever investigates the data issue mentioned in the comment above it has to search by hand. The new text gives the composition, the product and its X and Y, and states that 0 is used instead. The value assigned to the model remains 0. Anyone searching logs for the old sentence will have to adapt, which I accept because the old sentence leads nowhere.

All these messages go through one small private method, `LogVisionCabinetIssue`, which puts the cabinet's product id in front and calls `Logger.AddLog` with the same source name and the same final argument as the existing call. Without it, each place would have to remember to name the cabinet, and that is precisely what the present message forgot. The three refusals in the lookup that return false today, together with the dangling node, each log exactly one reason, because each returns straight after its message.

Tests should pin the refusals first. For a cabinet without compositions, without a usable enclosure, without positions, and with a node pointing to an unknown composition, the project must not lose or gain a material and must not be saved, and the last case must not throw. A valid cabinet should still have its enclosure replaced once, before the rails are created. A row beyond the last rail should leave the other rows in place. If the static logger cannot be observed from a test, the message texts have to be checked by reading, but the state of the project can be asserted in every case.

@@ -93,8 +93,8 @@
 		/// </summary>
 		public async Task SetVisionCabinetProductAsync(IVisionCabinetProduct visionCabinetProduct)
 		{
-			// When data is missing, the method returns without saving. An enclosure swap made
-			// inside the lookup can still have changed the material list.
+			// When data is missing or inconsistent, the lookup logs the reason and the method
+			// returns without saving. The lookup itself never changes the project.
 			if (!TryGetNeededData(visionCabinetProduct.IdProduct,
 				out var emptyVisionEnclosure,
 				out var validProducts,
@@ -109,6 +109,8 @@
 
 			var currentProjectModel = _currentProjectService.CurrentProjectModel;
 
+			// Every check has passed, the project is only changed from here on.
+			ReplaceEnclosureWithVisionOne(emptyVisionEnclosure);
 			CreateDistributionRails(emptyVisionEnclosure);
 
 			// Get the left composition of the vision product, it will be the start of the first rail.
@@ -134,9 +136,10 @@
 					rail = 1;
 				}
 
-				// Groups whose index is beyond the rails that were built are skipped without any
-				// message, so their products reach neither the board nor the tree.
-				if (rail < _projectBoardNodeService.CountRails(_projectStateService.DistributionBoardNode))
+				// Groups whose index is beyond the rails that were built are skipped, so their
+				// products reach neither the board nor the tree. Each skipped group is logged.
+				var railCount = _projectBoardNodeService.CountRails(_projectStateService.DistributionBoardNode);
+				if (rail < railCount)
 				{
 					var railModel = currentProjectModel.DistributionBoard.Rails[rail];
 					foreach (var positionComposition in group.OrderBy(positionComposition => positionComposition.X))
@@ -172,7 +175,9 @@
 						if (!positionComposition.MarkingNumber.HasValue)
 						{
 							railProductGroupModel.MarkingNumber = 0;
-							Logger.AddLog("VisionCabinetService", "It looks like there is an error in PositionComposition: a product does not have the MarkingNumber properly defined, it is set as null.", true);
+							LogVisionCabinetIssue(
+								visionCabinetProduct.IdProduct,
+								$"composition {positionComposition.IdComposition} (product {product.Id}, X {positionComposition.X}, Y {positionComposition.Y}) has no MarkingNumber in PositionComposition, 0 is used instead.");
 						}
 						else
 						{
@@ -193,6 +198,12 @@
 								// the text is left null.
 								railProductGroupModel.Appliance = _applianceRepository.FindById(node.IdAppliance.Value);
 								railProductGroupModel.ApplianceText = railProductGroupModel.Appliance?.Label;
+								if (railProductGroupModel.Appliance == null)
+								{
+									LogVisionCabinetIssue(
+										visionCabinetProduct.IdProduct,
+										$"appliance {node.IdAppliance.Value} of composition {positionComposition.IdComposition} does not exist, the product is added without appliance.");
+								}
 							}
 
 							if (node.IdLocation != null)
@@ -201,11 +212,24 @@
 								// When the location id has no match, the location falls back to an
 								// empty string instead of null.
 								railProductGroupModel.Location = location?.Label ?? string.Empty;
+								if (location == null)
+								{
+									LogVisionCabinetIssue(
+										visionCabinetProduct.IdProduct,
+										$"location {node.IdLocation.Value} of composition {positionComposition.IdComposition} does not exist, the product is added without location.");
+								}
 							}
 						}
 
 						railProductGroupModels.Add(railProductGroupModel);
 					}
+				}
+				else
+				{
+					// Rails are counted from one in the message, as they are on the board.
+					LogVisionCabinetIssue(
+						visionCabinetProduct.IdProduct,
+						$"{group.Count()} position(s) at Y {group.Key} belong on rail {rail + 1} but the board has {railCount} rail(s), they are left out.");
 				}
 			}
 
@@ -292,19 +316,27 @@
 
 			// Get all compositions associated with the vision cabinet product.
 			var compositionsForVision = _compositionRepository.GetCompositionsForProduct(visionCabinetProductId);
-			// If there are no compositions, the method stops before anything is changed, and the
-			// caller leaves the project untouched.
+			// Each failed check below logs its reason and stops. Nothing is changed in this
+			// method, so the caller can leave the project untouched.
 			if (compositionsForVision == null || !compositionsForVision.Any())
 			{
+				LogVisionCabinetIssue(
+					visionCabinetProductId,
+					"no composition was found, the project is left unchanged.");
 				return false;
 			}
 
 			// Get all products in vision cabinet.
 			var allProducts = _productRepository.FindByIds(compositionsForVision.Select(composition => composition.IdProduct));
 
-			// Remove all empty box and replace it by the correct one.
-			if (!TryReplacingTheEnclosureWithVisionOne(allProducts, out emptyVisionEnclosure))
-			{
+			// Find the empty enclosure of the vision cabinet. The caller puts it in the project
+			// once all the data is known to be usable.
+			emptyVisionEnclosure = allProducts.FirstOrDefault(product => product.IsEnclosure && product.IsCommunicationBox is false && product.IsControlPanel is false);
+			if (emptyVisionEnclosure == null)
+			{
+				LogVisionCabinetIssue(
+					visionCabinetProductId,
+					"no enclosure other than a communication box or a control panel was found, the project is left unchanged.");
 				return false;
 			}
 
@@ -321,6 +353,9 @@
 			leftPositionComposition = positionCompositions.OrderBy(positionComposition => positionComposition.X).FirstOrDefault();
 			if (leftPositionComposition == null)
 			{
+				LogVisionCabinetIssue(
+					visionCabinetProductId,
+					$"no position was found for its {validProducts.Count()} rail product(s), the project is left unchanged.");
 				return false;
 			}
 
@@ -339,7 +374,17 @@
 				var node = compositionNodes[index];
 				if (node.IdComposition.HasValue)
 				{
-					var composition = compositionsForVision.First(c => c.IdComposition == node.IdComposition.Value);
+					var composition = compositionsForVision.FirstOrDefault(c => c.IdComposition == node.IdComposition.Value);
+					// A node that refers to a composition of another product makes the electrical
+					// data unusable, so the cabinet is refused like one with missing data.
+					if (composition == null)
+					{
+						LogVisionCabinetIssue(
+							visionCabinetProductId,
+							$"an electrical node refers to composition {node.IdComposition.Value}, which does not belong to the cabinet, the project is left unchanged.");
+						return false;
+					}
+
 					node.Composition = composition;
 				}
 			}
@@ -348,20 +393,11 @@
 		}
 
 		/// <summary>
-		/// Find the right empty enclosure to add according to the product install place.
-		/// </summary>
-		/// <param name="allProducts">All product available into current opened vision cabinet.</param>
-		/// <param name="emptyVisionEnclosure">Out parameter that'll contains the empty enclosure.</param>
-		/// <returns></returns>
-		private bool TryReplacingTheEnclosureWithVisionOne(IEnumerable<IProduct> allProducts, out IProduct emptyVisionEnclosure)
-		{
-			// Search the corresponding enclosure for product.
-			emptyVisionEnclosure = allProducts.FirstOrDefault(product => product.IsEnclosure && product.IsCommunicationBox is false && product.IsControlPanel is false);
-			if (emptyVisionEnclosure == null)
-			{
-				return false;
-			}
-
+		/// Replace the enclosure of the current project with the one of the vision cabinet.
+		/// </summary>
+		/// <param name="emptyVisionEnclosure">The empty enclosure of the vision cabinet.</param>
+		private void ReplaceEnclosureWithVisionOne(IProduct emptyVisionEnclosure)
+		{
 			var currentProjectModel = _currentProjectService.CurrentProjectModel;
 
 			// Remove material enclosure if exist.
@@ -374,8 +410,16 @@
 
 			// Add empty vision enclosure to current project.
 			_projectService.AddProductToMaterialList(_currentProjectService.CurrentProjectModel, emptyVisionEnclosure, -1);
-
-			return true;
+		}
+
+		/// <summary>
+		/// Log a problem found in the data of a vision cabinet.
+		/// </summary>
+		/// <param name="visionCabinetProductId">Id of the vision cabinet product that has the problem.</param>
+		/// <param name="message">What is wrong, and what is done about it.</param>
+		private static void LogVisionCabinetIssue(int visionCabinetProductId, string message)
+		{
+			Logger.AddLog("VisionCabinetService", $"Vision cabinet {visionCabinetProductId}: {message}", true);
 		}
 
 		#endregion
